The rewards popup puts every reward it has collected into one label, however many there are. Grants add up until the player closes it, so a generous run can give a list longer than the panel has room for, and the close button then discards rewards the player may never have read. Long lists should come in portions, eight rewards at a time by default and adjustable on the popup, with a small "1/2" style counter. The close button should move through the portions and only close after the last. A new grant starts again from the beginning. Short lists must look and close exactly as now.

ShowUI builds one string. The gem line, the level line, one line per item kind and the two pack lines are each appended to a local called content with a newline after them, and the whole thing goes into labelContent.text. Nothing along that path looks at how many lines there are. The item loop is the open-ended part: it writes one line for every key in the dictionary, so the length of the text follows the number of different items granted.

Accumulation makes this worse. As the comment at the top says, several grants made before the player closes the popup appear as one combined list, and closing zeroes every total. If the label cannot hold the text, whatever falls outside it is forgotten on the first press of the button. How the label treats overlong text depends on its setup in the prefab, which still has to be checked, but a fixed panel probably either clips the text, spills it or shrinks it, and none of those is a good way to tell players what they received.

The cause is that the code never has the rewards as separate things at the moment of display. By then there is only one string, and cutting that at newline characters would be fragile: the gem and level texts come from localization, and a translation may itself contain a line break. So I keep each reward as its own entry in a list, rewardLines, and join only the entries of the current page. A reward with a line break inside it then stays whole, at the cost of taking a little more height than its neighbours.

For moving through the pages I use the button the popup already has. A scroll view or separate arrow buttons would need new objects in the prefab and new wiring, whereas OnClickClose is already the one thing the player presses here. It now asks where the current page ends. If entries remain after that point, it moves pageStart there, redraws and returns before touching any total. Otherwise it goes on to the reset as before, and also empties rewardLines and puts pageStart back to zero.

Pressing close and still seeing a popup could look like a fault, so a list that spans several pages gets a counter as its last line, such as "1/2". It is only digits and a slash, so it needs no new localization key. A list that fits on one page gets no counter, which keeps its text identical to what it is now, including the newline after each reward.

Take a grant of 5 gems, no levels and ten different items, with no packs. At present the label receives eleven reward lines at once, and one press closes the popup. With eight per page, the label first shows the gem line and seven items followed by "1/2". The first press shows the remaining three items followed by "2/2", and the second press resets and closes. For a small grant of 5 gems and two of a single item, rewardLines holds two entries, GetPageEnd returns 2, the label gets the same two lines as today, and a single press closes it.

The boundary deserves care. With exactly eight rewards, the count minus pageStart equals linesPerPage, so the page ends at the end of the list, no counter is added and no empty second page can appear. With nine, the first page ends at 8 and the second holds one entry. With sixteen, the second page holds the last eight and the page count rounds to 2, not 3.

A second grant can arrive while the player is on a later page. The totals may then have changed on a page already read, and a new gem line would shift every entry after it, so keeping the old position could hide something. ShowUI therefore rebuilds the entries and starts from the first page again. That costs the player one repeated press for each page already passed at most, and it keeps the popup's habit of showing the full combined list after each grant.

The page size is a public field beside labelContent, so it can be tuned in the inspector to suit the panel. Eight is my guess at a sensible starting value and should be compared with the real label height. Zero or a negative value puts everything on one page, which gives the present behaviour and also keeps the page arithmetic away from a division by zero.

An empty result has to keep working too. With no positive total and no items there are no entries, the loop does not run, no counter is added, and the label still receives a single space. The signature of ShowUI stays as it is, so the main map's call with gems, levels, items and both pack counts needs no change. Any code that triggers the close handler itself and expects the popup to vanish at once would now need one call per page for long lists; that is worth a quick search.

Tests should pin the label text for a short grant, character for character, and the split at eight, nine and sixteen rewards. They should also check that totals survive a press on an early page, that a grant made on page two returns to page one with summed counts, that the last press leaves nothing behind for the next grant, and that a page size of zero shows eleven rewards together without a counter.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup listing rewards the player has received. Each ShowUI call adds its amounts to
  * running totals, so several grants made before the player closes the popup appear as one combined
- * list. OnClickClose zeroes every total and hides the object, so the next ShowUI starts from
- * nothing.
+ * list. A list longer than linesPerPage is split into pages. OnClickClose steps to the next page
+ * while there is one; on the last page it zeroes every total and hides the object, so the next
+ * ShowUI starts from nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,12 @@
 public class MainMap_GetGoods : MonoBehaviour
 {
 	public UILabel labelContent;
+	// Most rewards shown at once. Zero or less puts every reward on a single page.
+	public int linesPerPage = 8;
+
+	// One entry per reward, without the trailing line break, and the index of the first one shown.
+	private List<string> rewardLines = new List<string>();
+	private int pageStart;
 
 	private int greenGem;
 	private int levelCount;
@@ -42,16 +49,16 @@
 		// The label is rebuilt from the accumulated totals, not from this call's arguments alone.
 		labelContent.text = string.Empty;
 
-		string content = string.Empty;
+		// A new grant can change any line, so reading starts again from the first page.
+		rewardLines.Clear ();
+		pageStart = 0;
 		if (greenGem > 0)
 		{
-			content += GameLocalization.instance.CheckSpecialSymbol (GameLocalization.instance.Get ("LOC_UI_LIFE_TIP_BUTTON_CONFIRM"),new List<string> (){greenGem.ToString()});
-			content += "\n";
+			rewardLines.Add (GameLocalization.instance.CheckSpecialSymbol (GameLocalization.instance.Get ("LOC_UI_LIFE_TIP_BUTTON_CONFIRM"),new List<string> (){greenGem.ToString()}));
 		}
 		if (levelCount > 0)
 		{
-			content += GameLocalization.instance.CheckSpecialSymbol(GameLocalization.instance.Get("LOC_UI_ITEMARRIVE_TEXT"), new List<string>() { levelCount.ToString() });
-			content += "\n";
+			rewardLines.Add (GameLocalization.instance.CheckSpecialSymbol(GameLocalization.instance.Get("LOC_UI_ITEMARRIVE_TEXT"), new List<string>() { levelCount.ToString() }));
 		}
 
 		string strItemName;
@@ -62,24 +69,52 @@
 			itemCount = item.Value;
 			// Each item line is the name from ConsumeItemService, then " X ", then the total, in
 			// dictionary enumeration order.
-			content += strItemName + " X " + itemCount;
-			content += "\n";
+			rewardLines.Add (strItemName + " X " + itemCount);
 		}
 
 		if (vipPack > 0)
 		{
 			string strVipPack = GameLocalization.instance.Get ("LOC_UI_VIP_TITLE");;
 			int vipPackCount = vipPack;
-			content += strVipPack + " X " + vipPackCount;
-			content += "\n";
+			rewardLines.Add (strVipPack + " X " + vipPackCount);
 		}
 
 		if (vipPack_newYear > 0)
 		{
 			string strVipPackNewYear = GameLocalization.instance.Get("LOC_UI_CNEWYEARPACKAGE_PURCHASE_TITLE"); ;
 			int vipPackNewYearCount = vipPack_newYear;
-			content += strVipPackNewYear + " X " + vipPackNewYearCount;
+			rewardLines.Add (strVipPackNewYear + " X " + vipPackNewYearCount);
+		}
+
+		ShowPage ();
+	}
+
+	// Index just past the last reward on the current page.
+	private int GetPageEnd ()
+	{
+		if (linesPerPage <= 0 || rewardLines.Count - pageStart <= linesPerPage)
+		{
+			return rewardLines.Count;
+		}
+		return pageStart + linesPerPage;
+	}
+
+	private void ShowPage ()
+	{
+		string content = string.Empty;
+		int pageEnd = GetPageEnd ();
+		for (int i = pageStart; i < pageEnd; i++)
+		{
+			content += rewardLines[i];
 			content += "\n";
+		}
+
+		// A counter such as "1/2" tells the player that the list goes on. A list that fits on one
+		// page gets none.
+		if (linesPerPage > 0 && rewardLines.Count > linesPerPage)
+		{
+			int pageCount = (rewardLines.Count + linesPerPage - 1) / linesPerPage;
+			content += (pageStart / linesPerPage + 1) + "/" + pageCount;
 		}
 
 		// When no total is positive and there are no items, a single space is assigned instead of
@@ -89,6 +124,17 @@
 
 	void OnClickClose()
 	{
+		// Unread pages come first; the totals are kept until the last page is closed.
+		int pageEnd = GetPageEnd ();
+		if (pageEnd < rewardLines.Count)
+		{
+			pageStart = pageEnd;
+			ShowPage ();
+			return;
+		}
+
+		rewardLines.Clear ();
+		pageStart = 0;
 		greenGem = 0;
 		levelCount = 0;
 		vipPack = 0;
